The board can only hand out a halide zone when given the exact tile the halide sits on. Any other tile gives back nothing, even though every tile on the grid belongs to some zone. Gameplay code that has a tile in hand has no way to ask which zone or halide owns that tile. A collision spot or a player's tap are examples. It also cannot ask whether that zone's halide is still on the board. The board should answer these questions for any tile index, and give a clear "none" for indices off the grid.

Today `BuildHalideLocationsAndZones` divides the grid into bands of rows and then into runs of columns. For each block it collects every tile index into `chosenZonePool` and picks one random tile inside the block as the halide spot. It stores the block under that spot with `halideZones.Add(randomInsertion, chosenZonePool)`. The only lookup is `GetHalideZone(halideIndex)`, which does `ContainsKey` on the dictionary. Only the single halide tile of each zone can be used as a key. For every other tile the lookup returns null, even though that tile sits inside a zone.

The mapping from tile to zone is therefore only held implicitly, spread over the arrays in the dictionary. Finding the owner of a tile from outside would mean scanning every zone array on each query. Callers would also need to reach `halideZones`, which is private. The agent manager already fetches zones by halide index when it yields a halide, so zones matter to gameplay. The reverse question is a natural gap, and the board is the only place that knows the answer.

I want a per-tile reverse index that is filled while the zones are built. That is the one moment when every pool and its halide index are known together. A plain `int[]` of length `TotalTiles` fits the rest of the class, which already keeps per-tile data in flat arrays (`GridAgents`, `GridPos`, `GridNeighbors`). A second dictionary would work but gains nothing over an array indexed by tile. Scanning `halideZones.Values` on demand would avoid new state, but it costs a walk over the whole grid for every query, and the build loop already has everything needed.

I fill the array with -1 right after `halideZones` is created, matching the -1 that `GridNeighbors` uses for "nothing there". After `halideZones.Add`, I walk `chosenZonePool` and write `randomInsertion` into each of its tiles. The halide index is only known after the pool loop, so the writing must come after that point and not inside it. I bounds-check each pooled tile against `TotalTiles`. With normal sizes the zones stay inside the grid, but the clamps on `zoneMatrixDims` can behave oddly on very small boards. An out-of-range write would throw during setup, and skipping it is better.

Should every tile end up owned? The non-final bands each take `Randor.Range(1, availableZone[0]+1)` rows. With the exclusive upper bound, that is at most `Rows / zoneMatrixDims[0]` rows each, so the first bands together cannot use up all rows. The band with `i == 0` then takes `Rows-lastStart[0]`, which is at least one row. Columns follow the same logic. On sane boards every tile gets an owner, and the -1 default only matters in degenerate cases or off-grid queries.

For the public surface I add three queries, each layered on the one before. The first, `GetHalideForTile`, returns `int?`, the same shape that `FindAgentOfType` already uses for "maybe an index". It gives null for negative or too-large indices, for an array that has not been built yet, and for an unowned tile. The second, `GetZoneForTile`, passes that result through the existing `GetHalideZone`, so both lookups return the very same array instance. The third, `IsTileInOngoingZone`, checks the owner against `OngoingHalideIndices`. `RemoveHalideFromOnGoing` already moves halides out of that list as the bath processes them, so it tracks which zones are still in play. `GetHalideZone` itself stays as it is, so existing callers see no difference.

Take a 4 by 4 board whose first zone starts at (0,0) with size 2 by 2. Its pool is {0, 1, 4, 5}, because row 1 starts at 1*4. Suppose the random insertion lands on 5. Today `GetHalideZone(5)` returns {0, 1, 4, 5}, while `GetHalideZone(0)` and `GetHalideZone(4)` return null. Afterwards, `GetHalideForTile(0)` gives 5 and `GetZoneForTile(4)` gives that same {0, 1, 4, 5} array. `GetHalideForTile(16)` and `GetHalideForTile(-1)` give null. Once `RemoveHalideFromOnGoing(5)` runs, `IsTileInOngoingZone(1)` turns false. After `Reset` copies the backup list back into the ongoing list, it turns true again.

The reverse array is rebuilt every time `BuildHalideLocationsAndZones` runs, together with `halideZones`, so the two cannot drift apart. The summary of that method should also mention that it now records tile ownership, so the doc comment stays honest. Nothing in `Reset` needs to change, because zone ownership is fixed for a layout and only the ongoing list changes between resets.

A test should pin down several things. For a seeded board, every tile in each zone array maps back to that zone's key. `GetZoneForTile` on a halide tile returns the same reference as `GetHalideZone`. Indices at and beyond `TotalTiles` return null. The ongoing check follows `RemoveHalideFromOnGoing` and `Reset`. A coverage check is also worth having: on an ordinary board size, no tile is left at -1.

The randomness is unaffected. The new code makes no calls to `Randor`, so the seeded sequence, the zone layout and `RandomizedGrid` stay exactly as they are for a given puzzle seed.

@@ -94,6 +94,12 @@
 	private int[] neighborOffsets;
 
 	private Dictionary<int, int[]> halideZones;
+
+	/// <summary>
+	/// For every tile, the halide index (key of halideZones) whose zone holds that tile, or -1 when
+	/// no zone holds it. Rebuilt together with halideZones.
+	/// </summary>
+	private int[] tileZoneHalides;
 
 
 	#region Lifecycle Functions
@@ -297,7 +303,8 @@
 	}
 
 	/// <summary>
-	/// Sets up the locations of each of the grid halides. Essentially, the locations of the main grid are matrixed according to the number of grid halides available
+	/// Sets up the locations of each of the grid halides. Essentially, the locations of the main grid are matrixed according to the number of grid halides available.
+	/// Also records, for every tile, which halide's zone it belongs to.
 	/// </summary>
 	private void BuildHalideLocationsAndZones() {
 		// First we need to determine the number of spots we dealing with
@@ -321,6 +328,10 @@
 		int[] zoneSize, lastStart, zoneStart;
 		lastStart = new int[2];
 		halideZones = new Dictionary<int, int[]>();
+		tileZoneHalides = new int[TotalTiles];
+		for(int t=0; t<TotalTiles; t++) {
+			tileZoneHalides[t] = -1;
+		}
 
 		for(int i=zoneMatrixDims[0]-1; i>=0; i--) {
 			zoneSize = new int[2];
@@ -348,6 +359,15 @@
 				backupHalideIndices.Add(randomInsertion);
 				halideZones.Add(randomInsertion, chosenZonePool);
 
+				// Remember the owning halide for each tile of this zone so the zone can be found from
+				// any of its tiles, not only from the halide tile itself.
+				for(int p=0; p<chosenZonePool.Length; p++) {
+					int pooledTile = chosenZonePool[p];
+					if(pooledTile >= 0 && pooledTile < TotalTiles) {
+						tileZoneHalides[pooledTile] = randomInsertion;
+					}
+				}
+
 				lastStart[1] = lastStart[1] + zoneSize[1];
 			}
 
@@ -359,5 +379,34 @@
 		// Returns null for an index that is not a zone's halide tile.
 		return halideZones.ContainsKey(halideIndex) ? halideZones[halideIndex] : null;
 	}
+
+	/// <summary>
+	/// Returns the halide index whose zone contains the given tile, or null when the tile is off the
+	/// grid or belongs to no zone.
+	/// </summary>
+	public int? GetHalideForTile(int tileIndex) {
+		if(tileZoneHalides == null || tileIndex < 0 || tileIndex >= tileZoneHalides.Length) {
+			return null;
+		}
+		int halideIndex = tileZoneHalides[tileIndex];
+		return halideIndex >= 0 ? halideIndex : (int?)null;
+	}
+
+	/// <summary>
+	/// Returns the zone containing the given tile (the same array GetHalideZone gives for its
+	/// halide), or null when the tile belongs to no zone.
+	/// </summary>
+	public int[] GetZoneForTile(int tileIndex) {
+		int? halideIndex = GetHalideForTile(tileIndex);
+		return halideIndex.HasValue ? GetHalideZone(halideIndex.Value) : null;
+	}
+
+	/// <summary>
+	/// True when the given tile lies in a zone whose halide is still in the ongoing list.
+	/// </summary>
+	public bool IsTileInOngoingZone(int tileIndex) {
+		int? halideIndex = GetHalideForTile(tileIndex);
+		return halideIndex.HasValue && OngoingHalideIndices.Contains(halideIndex.Value);
+	}
 	#endregion
 }
